The widget pool only ever holds what panels have given back. The first panel that needs a long row of widgets pays for loading and instantiating all of them in the frame it opens, and after a busy screen every returned widget stays parked for the rest of the run.

Let loading code prepare a number of widgets of a given type ahead of time, spread over several frames, and let it cap how many of a type stay parked, with the surplus destroyed. Prepared widgets should come out in the same state as recycled ones. Types without a cap must behave as today.

The pool is filled from one side only. RecycleCom hides a widget, puts it under this object and pushes it onto the stack for its UIComType, and that push is the only way anything gets in. So a pool is empty until some panel has already built widgets and returned them. When CreateCom finds nothing to reuse it falls through to LoadGameObject with the path from GetComPath, which means a load and an instantiation on the spot, in whatever frame the caller happens to be in.

That makes the first use of a widget type the expensive one. If a panel asks for five widgets of a type nobody has recycled yet, all five instantiations land in the frame that opens the panel. A second opening is cheap, because by then the five are parked. The cost therefore sits exactly where a player is most likely to notice it, while a loading phase just before it could have absorbed the work.

The other end has the opposite weakness: nothing ever leaves the pool except through CreateCom. RecycleCom pushes unconditionally, so the parked count for a type climbs to the highest number that was ever in use at once. If a list screen returns thirty widgets and later screens need four, twenty-six inactive objects stay under this object for good. The two gaps belong together, because a way to fill pools in advance without a way to bound them would only make the second problem easier to reach.

For filling, I want a method that takes a type and a count and means "have this many waiting", not "build this many more". The difference matters when two pieces of loading code ask for the same type. PrewarmCom counts what is parked plus what is already queued for that type and queues only the shortfall. With one widget parked and three queued, a request for five adds a single entry, and a repeat of the same request adds none. A count of zero or below queues nothing.

The work has to be spread over frames, otherwise it just moves the hitch. A coroutine fits, since this class is already a Unity component with a transform of its own, and it avoids adding an Update method that might collide with something in the base class. I keep one queue holding one UIComType per widget still to build, and a single running coroutine that takes two entries per frame. One queue shared by all types keeps the per-frame budget global; a coroutine per request would multiply it by the number of requests.

Take an empty pool with no cap and a request for five. StartCoroutine runs the body up to its first yield straight away, so two widgets are parked before PrewarmCom returns, two more follow on the next frame and the last on the one after. Five CreateCom calls after that all come from the stack. Under the present code the same five calls each reach LoadGameObject. If a panel opens midway, it gets whatever is parked and builds the rest directly, so being early is never an error, only less of a saving.

A prepared widget must look to callers exactly like a recycled one, so I do not invent a second parked state. The coroutine instantiates with a null parent, as CreateCom does, and passes the result to RecycleCom. The widget wakes up, is deactivated and goes under this object in the same step, so it should not be drawn in between. Instantiating under a permanently inactive holder is tempting, but it would postpone Awake until the panel activates the widget, putting part of the cost back where I am trying to remove it.

This does have one consequence for callers. After preparation, the very first CreateCom for a type can return an inactive object parented here, where previously the first one was always a fresh instance. Any caller that copes with recycled widgets copes with this already. One that only ever worked because its pool was always empty would need checking before its type is prepared. Since nothing is prepared unless somebody asks, existing calls see no difference by themselves.

For the cap, SetComLimit stores a maximum per type and immediately destroys parked widgets above it. A negative value is treated as zero, because popping until the count drops below zero would hit an empty stack. A type with no stored value gets int.MaxValue from GetComLimit, so the comparison in RecycleCom is never true for it and the push happens as before. I prefer this to a built-in default number: any number I picked would silently start destroying widgets for screens that rely on the present behaviour.

With a cap of ten and thirty widgets coming back, the present code parks thirty. With the cap in place, the first ten are pushed and the remaining twenty are destroyed. The cap bounds only what is parked, not what is in use, so a panel can still take forty if it needs them, and a cap of zero simply switches pooling off for that type.

The order inside RecycleCom needs care. Destroy takes effect at the end of the frame, so a surplus widget left under its old parent would still count among that parent's children for the rest of the frame. A caller that recycles the first child until none remain would then never finish. So the widget is still deactivated and moved under this object first, and only afterwards is it either pushed or destroyed. From the caller's side the list it came from empties at the same moment as it does now.

The two features also meet in the middle. PrewarmCom clips its target to the cap, and the coroutine compares the pool with the cap again just before building, since the cap may have been lowered or widgets recycled while entries were waiting. Without that second look it would instantiate a widget only for RecycleCom to destroy it. The lookup that creates a missing stack is now needed in several places, so it moves out of RecycleCom into one helper.

Failure needs one thought. If a prefab path is wrong, LoadGameObject throws inside the coroutine and the coroutine ends. If the running flag stayed set, no later request would ever start another one. I clear it in a finally block, which is allowed around a yield; the offending entry has already left the queue, so the next request picks up the remainder. The flag is set before StartCoroutine, so a widget whose Awake itself asks for preparation joins the queue instead of starting a second runner.

Tests should pin down that five requested widgets end up parked, inactive and under this object after a few frames, with no more than two built per frame, and that repeating the request builds nothing more. For the cap, they should check that lowering it destroys the surplus, that a surplus widget leaves its old parent at once, and that a type without a cap parks everything. Recycling the same object twice is a caller's mistake today and remains one; I leave that alone.

@@ -3,7 +3,10 @@
  * UIContent.Init has set, all kept across scenes. Panels register here by type; CreateDialog builds a panel
  * from its prefab under the canvas, HideAllDialog hides every visible one. Widgets come from a pool per
  * UIComType: RecycleCom parks a widget, inactive, under this object and CreateCom hands it out again.
+ * PrewarmCom fills a pool ahead of time, a few widgets per frame; SetComLimit caps how many of a type stay
+ * parked, and widgets above the cap are destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,8 @@
 /// </summary>
 public class UIManager : BaseSinglton<UIManager>
 {
+    private const int WarmComPerFrame = 2;      //预热时每帧创建的组件数
+
     private Transform _canvasTran;              //所有面板的父物体
     private Camera _uiCamera;
     private CanvasScaler _uiCanvasScaler;
@@ -21,6 +26,9 @@
 
     private Dictionary<UIDialogType, IBaseDialog> _dicDialog = new Dictionary<UIDialogType, IBaseDialog>();
     private Dictionary<UIComType, Stack<GameObject>> _dicComPool = new Dictionary<UIComType, Stack<GameObject>>();
+    private Dictionary<UIComType, int> _dicComLimit = new Dictionary<UIComType, int>();
+    private Queue<UIComType> _queWarmCom = new Queue<UIComType>();      //等待预热的组件，每个一项
+    private bool _isWarming;
 
     public Camera UiCamera
     {
@@ -102,9 +110,74 @@
     }
 
     /// <summary>
-    /// 回收组件物体：隐藏后放到本物体下等待复用
+    /// 预热组件池：分帧创建，使池里有count个等待复用（不超过上限）
+    /// </summary>
+    public void PrewarmCom(UIComType comType, int count)
+    {
+        int readyCount = GetComPool(comType).Count;
+        foreach (UIComType queued in _queWarmCom)
+        {
+            if (queued == comType)
+            {
+                readyCount++;
+            }
+        }
+        int targetCount = Mathf.Min(count, GetComLimit(comType));
+        for (; readyCount < targetCount; readyCount++)
+        {
+            _queWarmCom.Enqueue(comType);
+        }
+        if (!_isWarming && _queWarmCom.Count > 0)
+        {
+            _isWarming = true;
+            StartCoroutine(WarmComPool());
+        }
+    }
+
+    /// <summary>
+    /// 回收组件物体：隐藏后放到本物体下等待复用，超过上限的销毁
     /// </summary>
     public void RecycleCom(UIComType comType, GameObject comGo)
+    {
+        Stack<GameObject> pool = GetComPool(comType);
+        comGo.SetActive(false);
+        comGo.transform.SetParent(transform, false);
+        if (pool.Count >= GetComLimit(comType))
+        {
+            Destroy(comGo);
+            return;
+        }
+        pool.Push(comGo);
+    }
+
+    /// <summary>
+    /// 设置某类组件在池中的保留上限（未设置则不限），已多出的销毁
+    /// </summary>
+    public void SetComLimit(UIComType comType, int maxCount)
+    {
+        int limit = Mathf.Max(maxCount, 0);
+        _dicComLimit[comType] = limit;
+        Stack<GameObject> pool = GetComPool(comType);
+        while (pool.Count > limit)
+        {
+            Destroy(pool.Pop());
+        }
+    }
+
+    /// <summary>
+    /// 关闭UI输入（加载中等）
+    /// </summary>
+    public void CloseEventSystem()
+    {
+        _eventSystem.enabled = false;
+    }
+
+    public void OpenEventSystem()
+    {
+        _eventSystem.enabled = true;
+    }
+
+    private Stack<GameObject> GetComPool(UIComType comType)
     {
         Stack<GameObject> pool;
         if (!_dicComPool.TryGetValue(comType, out pool))
@@ -112,22 +185,39 @@
             pool = new Stack<GameObject>();
             _dicComPool.Add(comType, pool);
         }
-        comGo.SetActive(false);
-        comGo.transform.SetParent(transform, false);
-        pool.Push(comGo);
-    }
-
-    /// <summary>
-    /// 关闭UI输入（加载中等）
-    /// </summary>
-    public void CloseEventSystem()
-    {
-        _eventSystem.enabled = false;
-    }
-
-    public void OpenEventSystem()
-    {
-        _eventSystem.enabled = true;
+        return pool;
+    }
+
+    private int GetComLimit(UIComType comType)
+    {
+        int limit;
+        return _dicComLimit.TryGetValue(comType, out limit) ? limit : int.MaxValue;
+    }
+
+    /// <summary>
+    /// 分帧创建排队中的组件，创建后直接回收进池
+    /// </summary>
+    private IEnumerator WarmComPool()
+    {
+        try
+        {
+            while (_queWarmCom.Count > 0)
+            {
+                for (int i = 0; i < WarmComPerFrame && _queWarmCom.Count > 0; i++)
+                {
+                    UIComType comType = _queWarmCom.Dequeue();
+                    if (GetComPool(comType).Count < GetComLimit(comType))
+                    {
+                        RecycleCom(comType, LoadGameObject(UIContent.Instance.GetComPath(comType), null));
+                    }
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            _isWarming = false;     //中途出错也要复位，否则之后无法再预热
+        }
     }
 
     /// <summary>
